On the loyalty contact details, the member's email address is only text. Staff who want to write to a member have to copy it by hand into another app, which is slow and easy to mistype. Tapping the address should start a new message to that member, and it should look tappable. A contact without an email address should look and behave as today, and so should the transaction button.

The detail view assigns `loyaltyContact.Email` to a `TextView` and does nothing more with it. The fragment is already a click listener, but the branch at the top of `OnClick` only recognises `ButtonAddLoyaltyContactToTransaction`, so the email view has neither a listener nor an action. The address is already in memory; what is missing is a way to hand it to a mail app.

I keep to the existing pattern: the fragment registers itself on the email view, and `OnClick` dispatches on the id. A lambda on the view's click event would also work, but it would leave click handling in two styles within one class. Turning on automatic link detection is another option, yet it depends on the platform recognising the text as an address, whereas here I already know which field it is. The intent uses `ActionSendto` with a `mailto` address, which targets apps that compose mail and not every app that can share text. I wrap it in a chooser because a till or tablet may have no mail app configured. The system chooser then handles the empty case, and I need neither a new message text nor a catch block. The address serves as the chooser title, so staff can see whom they are about to write to.

The uri comes from `Uri.FromParts` instead of string concatenation. Take an `Email` of "a?b@c": glued onto "mailto:", the question mark would start the header section and the recipient would become just "a". `FromParts` escapes it, so the whole value stays the recipient. For an ordinary address, the view shows the same characters as now, but underlined, and a tap opens the chooser where today it does nothing.

With an `Email` of null, an empty string or only spaces, the present line assigns it to the view and that is all. That assignment stays, and the underline and listener are skipped, so no message with a blank recipient can be started. The listener is attached only where `loyaltyContact` has been read for display, so the tap handler can rely on the field. The pager adapter builds each page through `NewInstance` with its own contact, so a tap concerns the contact on that page. The transaction button keeps its condition and its body, only as the second alternative after the email id, and the summary on `OnClick` has to mention both taps.

A test should pin down that a contact with an address yields a clickable, underlined view, that tapping it starts a chooser around a `mailto` intent for exactly that address, including one with a question mark, and that a blank address leaves the view without a listener. It should also confirm that an email tap leaves `AppData.Transaction` alone. The layout still has to be checked on a device, since the text row is probably a smaller touch target than the button.

@@ -57,7 +57,14 @@
                 // whatever the layout gives it.
                 if(loyaltyContact.Addresses.Count > 0)
                     view.FindViewById<TextView>(Resource.Id.loyaltyContactDetailAddress).Text = loyaltyContact.Addresses[0].FormatAddress;
-                view.FindViewById<TextView>(Resource.Id.loyaltyContactDetailEmail).Text = loyaltyContact.Email;
+                var emailView = view.FindViewById<TextView>(Resource.Id.loyaltyContactDetailEmail);
+                emailView.Text = loyaltyContact.Email;
+                // Only a real address is underlined and tappable. A blank one stays plain text.
+                if (!string.IsNullOrWhiteSpace(loyaltyContact.Email))
+                {
+                    emailView.PaintFlags = emailView.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+                    emailView.SetOnClickListener(this);
+                }
                 // Profile descriptions are joined one per line. For example, profiles "A" and "B"
                 // give "A\nB\n", and TrimEnd below strips the trailing newline characters to leave
                 // "A\nB".
@@ -107,15 +114,32 @@
         }
 
         /// <summary>
-        /// Takes the same three-way branch as SetAddToTransactionButton, so each action matches the
-        /// label the user saw. The handler is async void, so the creation step completes before the
+        /// Lets the user pick a mail app and starts a new message to the contact. The chooser also
+        /// covers devices without a mail app, where it tells the user that nothing can handle it.
+        /// </summary>
+        private void ComposeEmail()
+        {
+            // FromParts escapes characters such as '?', which would otherwise end the recipient.
+            var emailUri = Android.Net.Uri.FromParts("mailto", loyaltyContact.Email, null);
+            var emailIntent = new Intent(Intent.ActionSendto, emailUri);
+            StartActivity(Intent.CreateChooser(emailIntent, loyaltyContact.Email));
+        }
+
+        /// <summary>
+        /// A tap on the email address starts a message to the contact. The transaction button takes
+        /// the same three-way branch as SetAddToTransactionButton, so each action matches the label
+        /// the user saw. The handler is async void, so the creation step completes before the
         /// contact is attached.
         /// </summary>
         public async void OnClick(View v)
         {
             var id = v.Id;
 
-            if (id == Resource.Id.ButtonAddLoyaltyContactToTransaction)
+            if (id == Resource.Id.loyaltyContactDetailEmail)
+            {
+                ComposeEmail();
+            }
+            else if (id == Resource.Id.ButtonAddLoyaltyContactToTransaction)
             {
                 if (AppData.Transaction == null)
                 {
